In SetTeamItem, the rules for when the leader badge and the VIP badge show are spread over branches that repeat the same hide call. Each badge's rule should read as one condition, so it is easy to check and change, with every slot looking as it does today.

Both badges have a simple visibility rule, but the code spells it out as control flow. The leader badge calls SetActive in two arms, one with a comparison and one with a constant false. The VIP badge is worse: objVip is hidden in two separate arms, once for a zero vipLevel and once for vipHid, and shown in a third arm nested between them. The comment above already gives the rule in one sentence, a non-zero level that the player has not hidden, yet a reader has to walk three arms to confirm it.

I want each rule to be one boolean expression feeding one SetActive call. For the leader badge that is a non-empty LeaderPlayerID and a matching PlayerID, which fits inside the call itself. For the VIP badge I name the result showVip, because it is needed twice: for visibility and for deciding whether to write the level text. A shared helper for both would hide two short conditions behind a call and gain nothing, so I keep them inline.

The empty check on LeaderPlayerID has to stay. Several callers in FriendModeUILogic pass null there, and a bare comparison would show the badge if PlayerID were null as well. The VIP test must remain "not zero" rather than "greater than zero", so that any non-zero value behaves as it does now. The PlayerVip lookup and the text write must still happen only when the badge shows, and after it is activated; a hidden badge keeps its old text, as it does today.

With vipLevel 3 and vipHid false, both forms activate objVip and write "3". With vipLevel 3 and vipHid true, or vipLevel 0, both hide it and leave the text alone. With PlayerID "7", a LeaderPlayerID of "7" shows the leader badge, while "8" or null hides it, before and after. A test should pin down those combinations, including that textVipLv is untouched when the badge is hidden.

@@ -72,10 +72,7 @@
                 else
                     TeamItemScript.Btn_Kick.gameObject.SetActive(true);
                 // With no LeaderPlayerID given, no slot shows the leader badge.
-                if (!string.IsNullOrEmpty(LeaderPlayerID))
-                    TeamItemScript.Img_Leader.gameObject.SetActive(Info.PlayerID == LeaderPlayerID);
-                else
-                    TeamItemScript.Img_Leader.gameObject.SetActive(false);
+                TeamItemScript.Img_Leader.gameObject.SetActive(!string.IsNullOrEmpty(LeaderPlayerID) && Info.PlayerID == LeaderPlayerID);
                 TeamItemScript.Text_Name.text = Info.Name;
                 TeamItemScript.PlayerID = Info.PlayerID;
                 TeamItemScript.LeftTeamList = TeamItem_List;
@@ -87,21 +84,11 @@
                 Debug.Log("dddddd..." + Info.vipLevel);
 
                 // The VIP badge shows only for a non-zero level that the player has not hidden.
-                if (Info.vipLevel == 0)
+                bool showVip = Info.vipLevel != 0 && !Info.vipHid;
+                TeamItemScript.objVip.SetActive(showVip);
+                if (showVip)
                 {
-                    TeamItemScript.objVip.SetActive(false);
-                }
-                else
-                {
-                    if (!Info.vipHid)
-                    {
-                        TeamItemScript.objVip.SetActive(true);
-                        TeamItemScript.objVip.GetComponent<PlayerVip>().textVipLv.text = Info.vipLevel.ToString();
-                    }
-                    else
-                    {
-                        TeamItemScript.objVip.SetActive(false);
-                    }
+                    TeamItemScript.objVip.GetComponent<PlayerVip>().textVipLv.text = Info.vipLevel.ToString();
                 }
             }
         }
